Recurrence masks use the native DaysOfWeek bits, but .NET code works with System.DayOfWeek. Callers have no supported way to turn one into the other or to test a mask for a given day, so each writes its own mapping and can get it wrong. Provide that conversion here.

DaysOfWeek is a [Flags] enum. Sunday is 0x01 and each later day doubles, up to Saturday at 0x40. Its comment only explains how days combine, for example Monday through Friday giving 0x3E, which is 62. Code that builds or reads a recurrence mask usually starts from a DateTime, and DateTime.DayOfWeek is a System.DayOfWeek. The file gives no way to get from that value to a mask bit. Each caller has to shift or switch on its own. The obvious trap is to cast the System.DayOfWeek straight to DaysOfWeek, which turns Monday (1) into Sunday (0x01).

The two numberings line up exactly. System.DayOfWeek runs from Sunday = 0 to Saturday = 6, and the native bit for day n is 1 << n. One shift is therefore the whole conversion. I put it in a small static class beside the enums as a FromDayOfWeek method and a Contains test. I chose this over adding named combinations such as a Weekdays member to the enum. Named members would change what ToString prints for existing masks: 62 would stop reading as "Monday, Tuesday, Wednesday, Thursday, Friday". They would also widen a set of values that IRecurrencePattern probably passes straight to native code. The interface itself stays untouched, because its declaration order is the COM contract.

Out-of-range System.DayOfWeek values, such as (DayOfWeek)7, would shift into bits that mean nothing natively. So FromDayOfWeek throws ArgumentOutOfRangeException instead of quietly producing 0x80. Contains goes through FromDayOfWeek, so it rejects the same inputs. An empty mask simply contains nothing. The DaysOfWeek comment gains a sentence saying bit n matches System.DayOfWeek value n and pointing at the conversion, so the documentation and the helper agree. A test should check all seven days against their named members, for example Wednesday (3) giving Wednesday (0x08) and Saturday giving 0x40. It should also check that 7 throws.

As examples: today a caller casting DayOfWeek.Friday (5) directly gets (DaysOfWeek)5, which is Sunday | Tuesday. With the new method it gets 1 << 5 = 0x20, which is Friday. Contains(0x3E, DayOfWeek.Saturday) tests 0x3E & 0x40, gets 0, and returns false. Contains(0x3E, DayOfWeek.Monday) tests 0x3E & 0x02 and returns true.

@@ -113,7 +113,8 @@
 
 	/// <summary>
 	/// Days combine bitwise: Monday through Friday is 0x02 | 0x04 | 0x08 | 0x10 | 0x20 = 0x3E,
-	/// which is 62.
+	/// which is 62. Bit n stands for System.DayOfWeek value n, so do not cast a System.DayOfWeek
+	/// to this type directly; convert it with DaysOfWeekHelper.FromDayOfWeek instead.
 	/// </summary>
 	[Flags]
 	public enum DaysOfWeek {
@@ -171,4 +172,19 @@
 		Start        = 272760896,
 		Subject      = 2097183
 	}
+
+	/// <summary>
+	/// Converts between System.DayOfWeek and the DaysOfWeek mask bits used by recurrence patterns.
+	/// </summary>
+	public static class DaysOfWeekHelper {
+		public static DaysOfWeek FromDayOfWeek(DayOfWeek day) {
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("day");
+			return (DaysOfWeek)(1 << (Int32)day);
+		}
+
+		public static Boolean Contains(DaysOfWeek mask, DayOfWeek day) {
+			return (mask & FromDayOfWeek(day)) != 0;
+		}
+	}
 }
